The hat exchange and debug panel tests each run a whole journey inside one test. When an early step fails, every later check goes unreported. Later steps also silently depend on state that earlier ones left behind. The hat exchange coverage also has gaps. Only a too-short code is checked, never a too-long one. Nothing shows that an unknown code leaves the screen open and the code unused. Please split these journeys into focused tests, one behaviour each, keeping every existing check. Add the missing hat exchange cases so each rule is pinned down on its own.

Two tests here read like scripts. The hat exchange test builds the screen inline and then walks through a long sequence. It submits before the device has a code, waits through the placeholder, copies the code, rejects a four-digit code, tries an unknown code, claims another device's code, and finally reuses it. The debug options test works the same way. It loads the bomb delivery level, then turns on god mode, unlocks and locks everything, resets saved data, and ends two rounds in a row. Each of these is one long chain of assertions.

The practical cost is diagnosis. Suppose the copy button text is wrong. The hat exchange test stops at that line, and nobody learns whether the length check, the unknown-code path or the one-time claim still work. The same applies to god mode failing inside the debug test: the reset and the round endings never run. The other cost is hidden coupling. The reset check, `Assert.False(SavedData.Load().allPlanetsUnlocked)`, only means something because `UnlockAllLevels` ran a few lines earlier. The instant win runs after a lose and a reset, so it is never shown to work from a fresh start.

I want each rule in its own fact, with the setup moved into helpers. The file already has this pattern: `CodeScreen` builds the unlock screen and `Referee` builds the round referee. A `HatExchange` helper that builds the inactive screen, assigns the keypad, own-code text and copy button, then activates it fits that style directly. The body of that helper is the existing inline setup, unchanged except that it returns `ui` instead of leaving `screen` as a local.

Several new hat tests need the device's own code before they can test anything else. So I also want `AwaitOwnCode`. It runs the engine for the same 3.1 seconds the current test uses, then waits up to 5 seconds for `myCode` to leave the "[RETRIEVING...]" placeholder, and returns the displayed code. The registration test keeps doing this by hand, because its whole point is to assert the placeholder and the disabled copy button in between. `ErrorText` returns the same lambda over the error modal's body that the current test stores in `error`. Each test can then keep writing `error()`, and the kept assertion lines read exactly as they do now.

I considered a parameterised theory with one row per step. The steps need different waits and different follow-up checks, though, so separate facts read better. They also match how the unlock-code tests are already laid out above.

The split for the hat exchange becomes five facts. The first submits before any code exists and expects "Please wait til you have a code first". The second covers the placeholder, the saved eight-digit code, copying and "COPIED". The third covers wrong lengths. The fourth covers the unknown code. The fifth covers claiming another device's code once. Every existing assertion lands in exactly one of them.

The third case needs the most care. Today only "1234" is tried, and the message "Code must be 8 numbers!" says that nine digits are just as wrong. I add "123456789" as well. The catch is that the error modal keeps its last text. After "1234" the body already reads "Code must be 8 numbers!". Under a naive second check, a controller that wrongly sent "123456789" off to the server would still pass, because the leftover text matches. So I blank `gm.errorMessageModal.bodyTextUI.text` between the two submissions. With the blank in place, the nine-digit case passes only if the refusal writes the message again. If the controller let nine digits through, the body would still read "" when the assertion runs, and the test would fail as it should.

The fourth case, the unknown code, keeps the current way of picking a candidate. It takes the first of "00000000", "00000001" and "00000002" that differs from the device's own code and from the code registered for "another device". It stores that candidate in `unknown` so the test can check two further things. One is that the screen is still active, since only a successful claim closes it. The other is that `gm.savedData.hatClaimCodesUsed` has no entry for that code. I use the in-memory saved data rather than `SavedData.Load()` here. In this test nothing may have been written to storage yet, and I do not want the check to depend on how loading behaves with no save on disk.

The claim test registers the other device's code after waiting for its own code, as today. It waits for the screen to close through `ui.gameObject.activeSelf`, because `screen` is no longer a local there. The existing tail then follows unchanged: the reload from storage, the hat with id 1, and the synchronous "You have already used this code". Those lines rely on `other` and `error`, and the new test declares both.

For the debug panel, the current test body turns into a `DebugLevel` helper. It checks that `SRDebug` is initialised, registers and loads "Multiplayer Level - Bomb Delivery", steps once, empties the four unlock lists and gives the post-mission modal its goal and result fields. It then returns the `SceneManagement`. The lookup of the local player moves out of it and into the god mode test, the only place that uses `player`. The helper's doc comment carries the remark that the panel is set up only for builds not for distribution, since every debug test boots with `BootGame(false)`.

The debug facts become god mode, unlock and lock all, reset, instant lose and instant win. The reset test now calls `UnlockAllLevels` itself before setting the name to "Ace" and resetting. Without that call, `allPlanetsUnlocked` might already be false and the check would prove nothing. That is the dependency that used to hide behind the earlier steps. Each round-ending test calls `Referee()` once. So the old remark that each ending gets its own `GamePlayManagement` no longer describes a sequence in one test, and I drop it. The lose test asserts "You lost!" and "MISSION FAILED". The win test asserts "You win!" and "MISSION ACCOMPLISHED", now from a clean level rather than after a reset.

The file header says which helpers build minimal objects, so it has to name `HatExchange` and `DebugLevel` too. It should also say that each test covers one behaviour. The unlock-code tests, the URL redirection and `Dispose` do not change. The licence-related code path is not touched.

Taken together, every assertion from the two old tests still appears exactly once. The new checks are the nine-digit refusal, the still-open screen and the unused unknown code. A reset that is proven against a state where the planets really were unlocked also counts as new. The instant win is now shown from a fresh round.

@@ -3,8 +3,10 @@
  * drives the game's components directly, then steps the engine until an asynchronous reply shows.
  * The constructor points the static FastestTimeSender.apiURL at a GameServers instance, and
  * Dispose restores the previous URL. Because that static is shared, every test sees the redirected
- * URL for its whole run. Keypad, CodeScreen and Referee build minimal objects holding only the
- * fields the controllers use. Assertions check visible text, played audio, the last request the
+ * URL for its whole run. Keypad, CodeScreen, HatExchange and Referee build minimal objects holding
+ * only the fields the controllers use, and DebugLevel loads the level the debug cheats act on. Each
+ * test covers one behaviour, so a failure names the step that broke. Assertions check visible
+ * text, played audio, the last request the
  * server recorded and saved data reloaded from storage.
  */
 using System;
@@ -132,11 +134,11 @@
 		Assert.Equal("", screen.statusText.text);
 	}
 
-	// J14: the device's own code arrives from the server and can be copied; bad input is refused;
-	// an unknown code fails with the server's reason, another device's code gives a hat once.
-	[Fact]
-	public void HatExchange_RegisterCopyAndClaim() {
-		GameManagement gm = BootGame();
+	/// <summary>
+	/// Builds the hat exchange screen with its keypad, own-code text and copy button. Made inactive
+	/// so the controller starts only once its fields are assigned.
+	/// </summary>
+	static HatExchangeUIController HatExchange() {
 		GameObject screen = BootScenes.Make("Hat Exchange", null, false);
 		HatExchangeUIController ui = screen.AddComponent<HatExchangeUIController>();
 		ui.codeField = BootScenes.Add<InputField>("Code", screen.transform);
@@ -146,11 +148,43 @@
 		ui.copyButton = BootScenes.Add<Button>("Copy", screen.transform);
 		ui.copyButtonText = BootScenes.Add<Text>("Text", ui.copyButton.transform);
 		screen.SetActive(true);
-		Func<string> error = () => gm.errorMessageModal.bodyTextUI.text;
+		return ui;
+	}
+
+	/// <summary>
+	/// Reads the error modal's body, where the hat exchange reports refusals.
+	/// </summary>
+	static Func<string> ErrorText(GameManagement gm) {
+		return () => gm.errorMessageModal.bodyTextUI.text;
+	}
+
+	/// <summary>
+	/// Lets the placeholder appear after a little over three seconds, then waits for the server to
+	/// replace it with this device's own code and returns that code.
+	/// </summary>
+	static string AwaitOwnCode(HatExchangeUIController ui) {
+		EngineHost.RunFor(3.1f);
+		Assert.True(EngineHost.RunUntil(() => ui.myCode.text != "[RETRIEVING...]", 5f));
+		return ui.myCode.text;
+	}
+
+	// J14: a code submitted before the device has its own is refused.
+	[Fact]
+	public void HatExchange_SubmitBeforeOwnCode_Refused() {
+		GameManagement gm = BootGame();
+		HatExchangeUIController ui = HatExchange();
+		Func<string> error = ErrorText(gm);
 
 		// Submitting before the device has its own code is refused at once, without a request.
 		ui.CodeAccepted();
 		Assert.Equal("Please wait til you have a code first", error());
+	}
+
+	// J14: the device's own code arrives from the server, is saved and can be copied.
+	[Fact]
+	public void HatExchange_OwnCodeRegisteredAndCopied() {
+		GameManagement gm = BootGame();
+		HatExchangeUIController ui = HatExchange();
 		// After a little over three seconds the placeholder shows and copying stays disabled until
 		// the server answers.
 		EngineHost.RunFor(3.1f);
@@ -163,20 +197,55 @@
 		ui.CopyCode();
 		Assert.Equal(mine, UniPasteBoard.GetClipBoardString());
 		Assert.Equal("COPIED", ui.copyButtonText.text);
-
+	}
+
+	// J14: input that is not eight digits long is refused, whether too short or too long.
+	[Fact]
+	public void HatExchange_WrongLength_Refused() {
+		GameManagement gm = BootGame();
+		HatExchangeUIController ui = HatExchange();
+		Func<string> error = ErrorText(gm);
+		AwaitOwnCode(ui);
 		ui.codeField.text = "1234";
 		ui.CodeAccepted();
 		Assert.Equal("Code must be 8 numbers!", error());
+		// Clears the message so the next refusal has to write it again.
+		gm.errorMessageModal.bodyTextUI.text = "";
+		ui.codeField.text = "123456789";
+		ui.CodeAccepted();
+		Assert.Equal("Code must be 8 numbers!", error());
+	}
+
+	// J14: an unknown code fails with the server's reason; the screen stays open and the code is
+	// not recorded as used.
+	[Fact]
+	public void HatExchange_UnknownCode_ShowsServerReason() {
+		GameManagement gm = BootGame();
+		HatExchangeUIController ui = HatExchange();
+		Func<string> error = ErrorText(gm);
+		string mine = AwaitOwnCode(ui);
 		string other = this.servers.RegisterHatCode("another device");
 		// Tries 00000000, 00000001 and 00000002. Three candidates guarantee one that differs from
 		// both registered codes.
-		ui.codeField.text = Enumerable.Range(0, 3).Select(i => i.ToString("D8")).First(c => c != mine && c != other);
+		string unknown = Enumerable.Range(0, 3).Select(i => i.ToString("D8")).First(c => c != mine && c != other);
+		ui.codeField.text = unknown;
 		ui.CodeAccepted();
 		Assert.True(EngineHost.RunUntil(() => error() == "Unknown code", 5f));
-
+		Assert.True(ui.gameObject.activeSelf);
+		Assert.False(gm.savedData.hatClaimCodesUsed.ContainsKey(unknown));
+	}
+
+	// J14: another device's code gives a hat and closes the screen; the same code works only once.
+	[Fact]
+	public void HatExchange_OtherDevicesCode_GivesHatOnce() {
+		GameManagement gm = BootGame();
+		HatExchangeUIController ui = HatExchange();
+		Func<string> error = ErrorText(gm);
+		AwaitOwnCode(ui);
+		string other = this.servers.RegisterHatCode("another device");
 		ui.codeField.text = other;
 		ui.CodeAccepted();
-		Assert.True(EngineHost.RunUntil(() => !screen.activeSelf, 5f));
+		Assert.True(EngineHost.RunUntil(() => !ui.gameObject.activeSelf, 5f));
 		// Reloaded from storage to show the used code was saved, not only held in memory.
 		Assert.True(SavedData.Load().hatClaimCodesUsed.ContainsKey(other));
 		Assert.Contains(1, gm.savedData.hatIDsUnlocked);
@@ -193,11 +262,12 @@
 		referee.gameObject.SetActive(true);
 	}
 
-	// J15: the debug panel (set up only for builds not for distribution): god mode, unlock and
-	// lock all, reset saved data, instant lose and win.
-	[Fact]
-	public void DebugOptions_CheatsReachTheGame() {
-		GameManagement gm = BootGame(false);
+	/// <summary>
+	/// Loads a bomb delivery level for the debug panel (set up only for builds not for
+	/// distribution) to act on. Its win adds no unlocks, and the post-mission modal holds the goal
+	/// and result fields the round endings write to.
+	/// </summary>
+	static SceneManagement DebugLevel(GameManagement gm) {
 		Assert.True(SRDebug.IsInitialized);
 		// Registers the scene with an empty setup so LoadScene can resolve it. The following Step
 		// applies the load.
@@ -207,16 +277,30 @@
 		SceneInfo level = gm.GetCurrentSceneInfo();
 		// Emptying every unlock list means the later win adds no unlocks of its own.
 		level.unlockShipIDsOnCompletion = level.unlockBlasterIDsOnCompletion = level.unlockRocketIDsOnCompletion = level.unlockBombIDsOnCompletion = new int[0];
-		HelicopterController player = TestLevel.LocalPlayer();
 		SceneManagement sceneManagement = SceneManagement.GetInstance();
 		// Gives the post-mission modal the goal and result text fields that the round endings
 		// write to.
 		sceneManagement.multiplayerPostMissionModal = BootScenes.Add<UIMultiplayerPostPostMissionModal>("Post Mission", null);
 		sceneManagement.multiplayerPostMissionModal.goalUI = BootScenes.Add<TMPro.TextMeshProUGUI>("Goal", null);
 		sceneManagement.multiplayerPostMissionModal.missionAccomplishedTextUI = BootScenes.Add<TMPro.TextMeshProUGUI>("Result", null);
-
+		return sceneManagement;
+	}
+
+	// J15: god mode makes the local player invulnerable.
+	[Fact]
+	public void DebugOptions_GodMode_MakesPlayerInvulnerable() {
+		GameManagement gm = BootGame(false);
+		DebugLevel(gm);
+		HelicopterController player = TestLevel.LocalPlayer();
 		SROptions.Current.GodModeOn();
 		Assert.True(player.entityStats.invulnerable);
+	}
+
+	// J15: unlocking and locking everything reaches both the live and the stored saved data.
+	[Fact]
+	public void DebugOptions_UnlockAndLockAll_Saved() {
+		GameManagement gm = BootGame(false);
+		DebugLevel(gm);
 		SROptions.Current.UnlockAllItems();
 		SROptions.Current.UnlockAllLevels();
 		Assert.Contains(1, gm.savedData.bombIDsUnlocked);
@@ -224,17 +308,38 @@
 		SROptions.Current.LockAllItems();
 		// Locking everything leaves only bomb 0 unlocked.
 		Assert.Equal(new[] { 0 }, SavedData.Load().bombIDsUnlocked);
+	}
+
+	// J15: resetting saved data puts back the defaults, even after every level was unlocked.
+	[Fact]
+	public void DebugOptions_ResetAllSavedData_RestoresDefaults() {
+		GameManagement gm = BootGame(false);
+		DebugLevel(gm);
+		// Unlocks the levels first so the reset has something to undo.
+		SROptions.Current.UnlockAllLevels();
 		gm.savedData.name = "Ace";
 		SROptions.Current.ResetAllSavedData();
 		// Resetting replaces the name with the default "Soldier".
 		Assert.Equal("Soldier", gm.savedData.name);
 		Assert.False(SavedData.Load().allPlanetsUnlocked);
-
-		// Each round ends once, so each ending gets its own GamePlayManagement.
+	}
+
+	// J15: instant lose ends the round as a failed mission.
+	[Fact]
+	public void DebugOptions_InstantLose_FailsMission() {
+		GameManagement gm = BootGame(false);
+		SceneManagement sceneManagement = DebugLevel(gm);
 		Referee();
 		SROptions.Current.InstantLoseLevel();
 		Assert.True(Logged("You lost!"));
 		Assert.Equal("MISSION FAILED", sceneManagement.multiplayerPostMissionModal.missionAccomplishedTextUI.text);
+	}
+
+	// J15: instant win ends the round as an accomplished mission.
+	[Fact]
+	public void DebugOptions_InstantWin_AccomplishesMission() {
+		GameManagement gm = BootGame(false);
+		SceneManagement sceneManagement = DebugLevel(gm);
 		Referee();
 		SROptions.Current.InstantWinLevel();
 		Assert.True(Logged("You win!"));
